Every deployment (directory, FTP or zip) ends with a usage report, and that report's setup runs on the deploying thread. The thread builds a new web service proxy, works out the operating system description and the version string, and starts the request before control returns. Connection setup can stall there when the collection server is slow or unreachable. The report should cost the deployment almost nothing. The call should hand the work off and return at once. The same source, destination, OS text and version should still be sent, and failures should still be swallowed silently.

Today CollectDeployment does all of its work inline. Inside one try block it constructs a new CollectionService.UsageCollection proxy and calls GetOS(). It turns Config.ApplicationVersion into a string and then calls BeginCollectDeployment with null for the callback and the state. The Begin form suggests the original intent was to avoid waiting for the server. But everything up to and including the start of the asynchronous call still happens on the caller's thread. Only the wait for the response is skipped.

That leftover work sits on the deployment path. The directory, FTP and zip deployment routines all call CollectDeployment once they finish, with pairs like "Directory" and "FTP" or a SourceType name and "ZipFile". Constructing a SOAP client proxy is not free. Starting an asynchronous web request is not free either: depending on the runtime, name resolution and part of the connection setup can run synchronously inside the Begin call. A slow or missing collection server therefore shows up as a pause at the end of a deployment that has nothing to do with the deployment itself.

The fix I want is to move the whole report onto a thread-pool thread. CollectDeployment then only packages its two arguments and queues a work item. The worker builds the proxy, computes the OS description and version, and starts the same BeginCollectDeployment call with the same arguments as before. The caller returns as soon as the item is queued.

The code offers other options, but none fits as well. One is to keep the proxy in a static field and reuse it. That only removes the construction cost, and it leaves the request start on the caller's thread. It also raises questions about sharing one client across concurrent deployments. Another is to switch CollectInstall and CollectUninstall to asynchronous calls as well. I am leaving those alone on purpose. They run during install and uninstall, where the process may exit right after the call. Thread-pool threads are background threads, so a queued report could simply be lost. They stay synchronous and keep their SendUsageInformation check exactly as it is.

Deployment has no such problem. The application is still running after a deployment, so a background report has time to go out. CollectDeployment also does not read the configuration itself. The zip paths check SendUsageInformation before calling, and that stays the caller's job. The doc comment keeps saying so and gains a sentence saying the report is built and started on a thread-pool thread.

For the work item I need to carry two strings. I will use a small private nested class with two readonly fields, SourceType and DestinationType, filled by its constructor. An object array or a string pair with a separator would work, but a typed holder reads better and cannot be mixed up. The code has no generics anywhere, so I stay with a plain class rather than reaching for anything newer.

I will create the WaitCallback once in a static readonly field pointing at a private static SendDeployment method. Each call then allocates only the small report object and not a delegate as well. This is a minor point, but it is the call that runs after every deployment, and it costs nothing to get right.

Exception handling has to move with the work. On current runtimes an exception that escapes a thread-pool work item is not swallowed, and it can take the process down. So SendDeployment wraps its whole body in the same empty try and catch the method has today. That covers the cast of the state object, the proxy construction, GetOS, the version lookup and the Begin call. CollectDeployment keeps its own empty try and catch around QueueUserWorkItem, so a failure to queue is also silent. The promise in the file header still holds: reporting never interrupts the caller.

Take a call such as CollectDeployment("Directory", "FTP") on an NT 5.1 machine. Under the present lines, the deploying thread constructs the proxy and computes "Windows XP, " followed by the runtime's OS text. It formats the version and starts the request, and only then returns. Under the new lines, the deploying thread creates one report object holding "Directory" and "FTP", queues it and returns. Shortly after, a pool thread sends exactly the same four strings through BeginCollectDeployment, with null for the last two arguments as before.

A zip deployment that passes SourceType.VisualStudioProject.ToString() and "ZipFile" behaves the same way. The strings reach the worker unchanged, because the holder stores the references that were passed in. Null arguments are fine too. They were passed straight through before, and they still are, since the holder does not inspect them.

What a caller can notice is timing and order. The report now starts a little after CollectDeployment returns rather than before. If two deployments finish back to back, the thread pool gives no guarantee that their reports start in call order. The collection service records independent usage events, so I do not expect order to matter. Still, it is the one observable difference, and the doc comment should state that the call no longer waits for the request to begin. GetOS itself does not change. Its classification of the 9x and NT versions and its output format stay exactly as they are, so the text the server receives is unchanged.

The only import needed is System.Threading, for ThreadPool and WaitCallback. Everything else is already in the file. The nested class is private, and the public signature of CollectDeployment is untouched. Every existing call from the FTP, system and zip methods compiles as it does now.

A test should pin down three things. First, with a collection endpoint that does not answer, CollectDeployment returns promptly instead of waiting on connection setup. Second, with a recording endpoint, the received OS text, version, source type and destination type match what the synchronous version sent for the same inputs. Third, if the proxy throws during construction, nothing escapes and the test process keeps running.

@@ -6,6 +6,7 @@
  * interrupts the caller.
  */
 using System;
+using System.Threading;
 using pelbeDex.Apps.WebDeploy.Common.CollectionService;
 
 namespace pelbeDex.Apps.WebDeploy.Common
@@ -49,16 +50,34 @@
 
         /// <summary>
         /// Does not read the configuration itself; the zip copy passes check SendUsageInformation
-        /// before calling.
+        /// before calling. The report is built and started on a thread-pool thread, so the call
+        /// returns without waiting for the proxy, the OS description or the request to begin.
         /// </summary>
         public static void CollectDeployment(string sourceType, string destinationType)
         {
 			try
 			{
+				ThreadPool.QueueUserWorkItem(deploymentCallback, new DeploymentReport(sourceType, destinationType));
+			}
+			catch
+			{}
+        }
+
+        private static readonly WaitCallback deploymentCallback = new WaitCallback(SendDeployment);
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Everything is caught here, because an exception escaping
+        /// a work item would not reach the caller of CollectDeployment and could end the process.
+        /// </summary>
+        private static void SendDeployment(object state)
+        {
+			try
+			{
+				DeploymentReport report = (DeploymentReport)state;
                 CollectionService.UsageCollection uc = new CollectionService.UsageCollection();
 
 				// Starts the call with null for the last two arguments; no result is read here.
-				uc.BeginCollectDeployment(GetOS(), Config.ApplicationVersion.ToString(), sourceType, destinationType, null, null);
+				uc.BeginCollectDeployment(GetOS(), Config.ApplicationVersion.ToString(), report.SourceType, report.DestinationType, null, null);
 			}
 			catch
 			{}
@@ -120,5 +139,20 @@
 
             return SystemVersion + ", " + os.ToString();
         }
+
+        /// <summary>
+        /// Carries the arguments of one CollectDeployment call to the thread-pool thread.
+        /// </summary>
+        private class DeploymentReport
+        {
+            public readonly string SourceType;
+            public readonly string DestinationType;
+
+            public DeploymentReport(string sourceType, string destinationType)
+            {
+                SourceType = sourceType;
+                DestinationType = destinationType;
+            }
+        }
     }
 }
